The achievements screen has two pages of raw counts, each shown against its next target with a medal picture. Nowhere does it show how many medals the player has actually earned, per counter or in total. Players can only guess their overall progress.

Add a third page that sums this up. For each of the five counters it should show how many of the four medal tiers are reached, with the highest earned medal. It should also show a grand total out of all possible medals. The existing arrow buttons should reach this page as they reach page 2.

The pager in OnGUI is driven by `pagecounter`, which starts at 1. The down button only advances while `pagecounter < 2`, and the comment above it says pages run from 1 to 2. After the page checks the method ends with the page 2 branch, which draws the "Gadgets Bought" label and its `GadImg` medal. There is no place where the per-counter results are combined. Each page shows one count at a time against the next target, never a tally of earned tiers. That is the gap: nothing answers "how many medals do I have".

I want the new page to come after the existing ones rather than replace them. The raw counts stay useful, and the two current pages keep their layout and texts. So the page limit becomes a named constant, `lastpage`, set to 3. The down button condition compares against it instead of the literal 2. The up button already stops at `pagecounter > 1`, so it needs nothing. I rewrite the comment above the down button so it no longer says pages end at 2. It still says the button is drawn but inert on the last page, which stays true.

To count earned tiers I add a helper, `MedalsEarned`, which takes a count and the four targets. It returns how many of them the count has reached, using `>=`, so a count sitting exactly on a target has earned that tier. I take the targets per counter from the ladders of pages 1 and 2. For documents and codes they are 50, 100, 200, 500; for microchips 5, 20, 40, 80; for money 500, 2000, 5000, 10000; for gadgets 1, 5, 10, 20. A second helper, `MedalImage`, maps the earned number to a texture: 4 gives platinum, 3 gold, 2 silver, 1 bronze, and 0 gives null.

I considered using the textures the ladders already pick, `DocImg` and the rest, instead of a second lookup. They mean something different, though. Those pictures show the medal of the tier the player is working toward, so a count of 0 documents shows bronze. On a page titled as earned medals, that would claim a bronze nobody has won. The helper answers the earned question directly. It also keeps the summary independent of which page's locals happen to exist in the current OnGUI pass.

Take 120 documents as an example. Page 1 is unchanged: the count is below 200, so it shows the 200 target with the gold picture. On the new page, 120 reaches 50 and 100 but not 200, so the row reads "Documents: 2/4" with the silver picture. At 500 documents the helper counts all four targets, and the row reads "Documents: 4/4" with platinum. With 0 gadgets nothing is reached, so "Gadgets: 0/4" is drawn without any picture. `MedalImage` returns null and the draw is skipped rather than given a null texture.

The page itself is one loop over two parallel arrays: the row names and the earned counts in the order documents, microchips, codes, money, gadgets. A sixth label under them shows the total, "Total Medals: " followed by the sum and the maximum. The maximum is computed as four times the array length, so it reads 20 and cannot drift from the number of rows. With everything maxed out the total line reads "Total Medals: 20/20"; with nothing earned it reads "Total Medals: 0/20".

Layout follows the existing pages: labels start at 0.1 of the screen width and are 0.7 of the width wide. Six rows do not fit the 0.2-height slots the other pages use, so each row gets 0.13 of the screen height, starting at 0.1. The total row starts at 0.75 and ends at 0.88 of the height. Labels stop at 0.8 of the width, left of where the down button begins at `Screen.width - Screen.width/8`, so they do not cover the buttons.

The medal pictures sit at 0.8 of the width like on the other pages, but they cannot use the 0.156-of-width height there, which would overrun a 0.13 row. Instead I size them from the row: 0.13 of the screen height tall and 0.083 of it wide. That keeps roughly the same proportion the other pages get from 0.1 by 0.156. The other pages derive the height from the width for the same reason: the shape holds at any aspect ratio.

Font fitting reuses the page's own pattern. It runs only while `Textstyle.fontSize` is 100, and the arrow buttons already reset it to 100 on every page change, so entering page 3 triggers a fresh fit. It shrinks the size until the longest row fits 0.13 of the height at 0.7 of the width. The total line is always the longest by characters, at 18 or 19 against at most 15 for "Microchips: 4/4", so I fit against it alone. That mirrors how the other pages pick their longest label by length. The scene setup sets the style's size to 100 when the component is created, so opening the screen directly still starts from a fittable size.

Edge cases: money is the only counter with large targets, and the `>=` test handles 10000 exactly. Counts above the top target still give 4, never 5, because there are only four comparisons. Counts are read once in Start, as before, so the summary reflects the same snapshot as pages 1 and 2. Going back from page 3 with the up button lands on page 2 with a fresh fit, as going from 2 to 1 does today.

Nothing else needs to change. The scene setup only assigns the four medal textures, the music prefab and the font size, and the new page uses just those. No new public fields are added, so that setup keeps compiling, and the main menu still loads the scene by its name. The page 1 and page 2 branches, their labels and their medal pictures are not touched.

A test should pin down `MedalsEarned` at each boundary. For documents, 49 should give 0 and 50 should give 1, 199 should give 2 and 200 should give 3, 500 should give 4 and 9000 should also give 4. It should check that 0 gadgets yields no picture while 1 gadget yields bronze. It should check that the down button stops at page 3 and that the total reads "/20".

@@ -15,6 +15,8 @@
 	int MoneyCollected;
 	int GadgetsBought;
 	int pagecounter = 1;
+	// Pages 1 and 2 list the counts; page 3 sums up the medals already earned.
+	const int lastpage = 3;
 	
 	public Texture bronze;
 	public Texture silver;
@@ -48,6 +50,27 @@
 		GadgetsBought = savemanager.GetComponent<DataSOurce>().GadgetsBought;
 	}
 	
+	// Number of tiers passed: a count at or above a tier's target has earned that tier's medal.
+	int MedalsEarned(int count, int bronzeTarget, int silverTarget, int goldTarget, int platinumTarget)
+	{
+		int medals = 0;
+		if (count >= bronzeTarget){medals ++;}
+		if (count >= silverTarget){medals ++;}
+		if (count >= goldTarget){medals ++;}
+		if (count >= platinumTarget){medals ++;}
+		return medals;
+	}
+	
+	// Highest medal earned, or null when no tier has been reached yet.
+	Texture MedalImage(int medals)
+	{
+		if (medals >= 4){return platinum;}
+		if (medals == 3){return gold;}
+		if (medals == 2){return silver;}
+		if (medals == 1){return bronze;}
+		return null;
+	}
+	
 	void OnGUI()
 	{
 		if (GUI.Button(new Rect(10,10,Screen.width/10,Screen.height/6),"", BackButton))
@@ -55,8 +78,8 @@
 			Application.LoadLevel("InitialMenu");
 		}
 		// The button is evaluated before the page check, so it is still drawn on the last page but
-		// does nothing there. Pages run from 1 to 2.
-		if (GUI.Button(new Rect(Screen.width-Screen.width/8,Screen.height-Screen.height/6,Screen.width/10,Screen.height/6),"", DownButton)&& pagecounter < 2)
+		// does nothing there. Pages run from 1 to lastpage.
+		if (GUI.Button(new Rect(Screen.width-Screen.width/8,Screen.height-Screen.height/6,Screen.width/10,Screen.height/6),"", DownButton)&& pagecounter < lastpage)
 		{
 			// Resetting to 100 makes the fitting step below run again for the new page.
 			Textstyle.fontSize = 100;
@@ -182,5 +205,41 @@
 			
 		}
 		
+		else if(pagecounter == 3){
+			// Summary: for each count, how many of its four tiers are reached, using the same
+			// targets as pages 1 and 2, plus the total over all counts.
+			string[] Names = {"Documents", "Microchips", "Codes", "Money", "Gadgets"};
+			int[] Medals = {
+				MedalsEarned(DocumentsStolen, 50, 100, 200, 500),
+				MedalsEarned(MicrochipsStolen, 5, 20, 40, 80),
+				MedalsEarned(CodesStolen, 50, 100, 200, 500),
+				MedalsEarned(MoneyCollected, 500, 2000, 5000, 10000),
+				MedalsEarned(GadgetsBought, 1, 5, 10, 20)
+			};
+			
+			int TotalMedals = 0;
+			for (int i = 0; i < Medals.Length; i++){TotalMedals += Medals[i];}
+			string Total = "Total Medals: " + TotalMedals.ToString() + "/" + (4 * Medals.Length).ToString();
+			
+			if (Textstyle.fontSize == 100)
+			{
+				// The total line is always the longest row, so it decides the size.
+				while( 0.13f * Screen.height < Textstyle.CalcHeight(new GUIContent(Total), 0.7f * Screen.width))
+				{
+					Textstyle.fontSize -= 1;
+				}
+			}
+			
+			for (int i = 0; i < Names.Length; i++)
+			{
+				float RowY = (0.1f + 0.13f * i) * Screen.height;
+				GUI.Label(new Rect(0.1f*Screen.width,RowY,0.7f*Screen.width,0.13f*Screen.height), Names[i] + ": " + Medals[i].ToString() + "/4", Textstyle);
+				// Sized from the row height so six rows fit, keeping the 0.1 by 0.156 medal shape.
+				Texture RowImg = MedalImage(Medals[i]);
+				if (RowImg != null){GUI.DrawTexture(new Rect(0.8f*Screen.width,RowY,0.083f*Screen.height,0.13f*Screen.height),RowImg);}
+			}
+			GUI.Label(new Rect(0.1f*Screen.width,(0.1f + 0.13f * Names.Length) * Screen.height,0.7f*Screen.width,0.13f*Screen.height), Total, Textstyle);
+		}
+		
 	}
 }
